Starting a palace game can act on state left over from the game before it. If a new game is requested while the palace scene is already open, the game can treat the old scene as the new one and build the palace too early. If an online client leaves a game before it has used the level data sent by the master client, that data, or the wait for it, carries over into the next game. Each game should wait only for its own scene and its own level data, and leaving a game should drop anything still pending. While a new palace scene is loading, PalaceSceneIsLoaded should read false.

StartPalaceGame requests the Palace scene when loadScene is true and then starts WaitForPalaceScene, which polls until both the scene and the level are loaded. The scene half of that condition is presumably the static m_palaceSceneIsLoaded, which is exposed as PalaceSceneIsLoaded. Nothing around the LoadScene call lowers that flag. If the player is already in the palace scene, for example when retrying, the flag can still be true from the scene that is about to go away.

Take a local game requested from inside the palace, with the flag at true and the level load finishing at once. SceneManager.LoadScene only takes effect on the next frame, but StartCoroutine runs the wait immediately up to its first yield. The condition is already met, so the palace is created in the outgoing scene, which is then unloaded. Once the flag is set to false just before LoadScene, the same input makes the wait yield, and it goes on only after the load callback has raised the flag for the new scene. From a menu scene the flag is false already, so that path behaves as it does now.

The online side has the same weakness. The comment on m_masterClientInfoGet says that SetParametersFromMasterClient raises it and that WaitToGetMasterClientInfo clears it. ResetParameters lowers the scene flags but leaves this one alone. Suppose the master sends level A, the flag goes to true, and the client leaves before its wait has read it. In the next game the wait finds true straight away and probably loads A, while the message carrying level B arrives with no wait left to read it. With the flag cleared in ResetParameters, the next wait starts at false and is answered by B.

The coroutines themselves can also outlive their game. The manager has to survive scene loads, because StartPalaceGame starts a coroutine on it right after asking for a new scene. OnSceneLoaded starts another WaitToGetMasterClientInfo on every load that finds an online non-master client in a joined or created room, and it never ends an earlier one. Two loads before the data arrives therefore leave two waits on one flag: the first to run clears it, and the second stays behind for a later game. Two quick palace starts likewise leave two palace waits.

I keep one handle, m_gameWait, for both kinds of wait and start them through a small helper that stops the previous one first. One handle is enough because a game needs either the palace wait or the master's data, never both: StartPalaceGame returns early for an online non-master client, and OnSceneLoaded starts its wait only for such a client. I considered giving each wait a number to compare after every yield, but that spreads the check through both loops, whereas Unity can already stop a coroutine by its handle.

ResetParameters is static, so stopping a wait has to go through the singleton instance, as other static members of this class do. I return first when no handle is stored, so a reset made before any game has started does not begin to depend on the instance existing. The handle may also refer to a wait that has already finished. Stopping that one is harmless, so the coroutines do not need to clear the handle themselves.

I lower the scene flag only inside the loadScene branch. An online start passes false there, and its palace scene may already be open or be loaded by the network layer. Clearing the flag in that case could leave the master waiting for a callback that never comes. Clearing the handshake in ResetParameters is safe for a similar reason: the same method also sets m_online to false, so no new wait for master data begins until a caller goes online again. Data that arrives before the scene load, with no reset in between, is still kept.

Tests should start a local game from an open palace scene and check that PalaceSceneIsLoaded is false right after the call and that the palace appears only once the new scene has loaded. An online test should raise the handshake for level A, reset, go online again and check that only B is loaded. A third should cause two scene loads before the data arrives and check that the level is loaded once and no wait remains. Whether any other code reads PalaceSceneIsLoaded during a reload still has to be checked, since it now sees false in that short gap.

@@ -56,9 +56,17 @@
 
 	/// <summary>
 	/// Handshake flag: SetParametersFromMasterClient raises it last, and WaitToGetMasterClientInfo
-	/// clears it after it has seen it.
+	/// clears it after it has seen it. ResetParameters clears it too, so data left unread by an
+	/// abandoned game cannot answer the wait of the next one.
 	/// </summary>
 	private static bool m_masterClientInfoGet = false;
+
+	/// <summary>
+	/// The latest coroutine started to wait for the palace scene or for the master client's level
+	/// data. At most one such wait is alive. It may already have finished; stopping it is then
+	/// harmless.
+	/// </summary>
+	private static Coroutine m_gameWait;
 
 	#endregion
 
@@ -294,6 +302,9 @@
         m_isVoting = false;
 		m_palaceSceneIsLoaded = false;
 		m_constructionSceneIsLoaded = false;
+		// Neither the handshake nor a pending wait may outlive the game it belongs to.
+		m_masterClientInfoGet = false;
+		StopGameWait();
 		SoundManager.StopSound(TypeAudioSource.SFXLoop);
 	}
 
@@ -368,8 +379,27 @@
 		m_constructionSceneIsLoaded = false;
 		if (scene.buildIndex != Utils.GetSceneNumber(Utils.eScene.Palace)) NetworkManager.UserIdList.Clear();
 		if (Online && !PhotonNetwork.isMasterClient && NetworkManager.JoinOrCreate) {
-			StartCoroutine(WaitToGetMasterClientInfo());
-		}
+			StartGameWait(WaitToGetMasterClientInfo());
+		}
+	}
+
+	/// <summary>
+	/// Starts a wait in place of the previous one, so two waits never react to the same flag.
+	/// </summary>
+	void StartGameWait(IEnumerator wait) {
+		StopGameWait();
+		m_gameWait = StartCoroutine(wait);
+	}
+
+	/// <summary>
+	/// Uses the instance only when a wait has been started, so ResetParameters can still run before
+	/// any game.
+	/// </summary>
+	static void StopGameWait() {
+		if (m_gameWait == null) return;
+
+		MonoSingleton<GameManager>.instance.StopCoroutine(m_gameWait);
+		m_gameWait = null;
 	}
 
 	public PalaceController PalaceController { get; set; }
@@ -513,6 +543,9 @@
 		Debug.Log("Starting level : " + level);
 
 		if (loadScene) {
+			// The flag may still be up from the palace scene being left, and the wait below would then
+			// end before the new scene exists.
+			m_palaceSceneIsLoaded = false;
 			SceneManager.LoadScene(Utils.GetSceneNumber(Utils.eScene.Palace));
 		}
 
@@ -533,13 +566,14 @@
 		PalaceController.CurrentLevelFile = level;
 		PalaceController.CurrentLevelContent = content;
 
-		StartCoroutine(WaitForPalaceScene());
+		StartGameWait(WaitForPalaceScene());
 		if (mode == eGameMode.Adventure && !LevelManager.LevelInfos.corridor)
 			Debug.Log("Room actual number (for analytics) : " + LevelManager.LevelInfos.actualRoomNumber);
 	}
 
 	/// <summary>
-	/// Polls once per frame until both the Palace scene and the level are loaded. Online games then
+	/// Polls once per frame until both the Palace scene and the level are loaded, unless a newer
+	/// wait or ResetParameters stops it first. Online games then
 	/// have the network manager create the grid and players; otherwise a local palace controller is
 	/// created.
 	/// </summary>
